Filters reached through a component's or control's links come back without their dynamic stream, even when they reference one. Only fetching filters directly by id fills it in. A caller holding a component or control filter therefore cannot tell "no stream" from "stream not loaded" without comparing ids, and has to fetch the filter again. All four component and control link reads should return filters with their stream populated, at no more than one stream lookup per read and none when no filter references a stream. Signatures, tracking behaviour and the optional loading in GetFilterByIds must stay as they are.

The header comment states the present rule plainly: a filter's dynamic stream is not joined in the query, it is loaded afterwards through the injected stream repository, and only GetById and GetFilterByIds do so. The four link reads, GetComponentFilters, GetControlFilters, GetControlFilterByComponentAndControlId and GetControlFiltersByControlId, return their query result directly. Each includes Filter and FilterQuery, and the two lookups by filter id also include the query's DataSource, but none of them touches the stream.

The result is a half-loaded object that looks complete. A Filter with a DynamicStreamId arrives through a link with DynamicStream null, which is exactly what a filter without any stream looks like unless the caller also inspects the id. The remedy available to a caller is a second trip for the same filters through GetFilterByIds with loadDynamicStream set, followed by matching them back to the links.

Another Include in the link queries looks like the shortest route, but the header says the stream is deliberately not joined, and the class depends on a separate stream repository for it. That repository probably does work of its own when it builds a stream, so bypassing it could yield something different from what GetFilterByIds attaches. I keep to the established path: run the query, then ask the stream repository.

I also consider giving the link reads an optional flag like the one on GetFilterByIds. The class is registered as the scoped implementation of IFilterRepository, so consumers get it through that interface, and an extra parameter on the class alone would no longer satisfy the interface method. Always attaching the stream keeps every signature intact and removes the ambiguity for everyone. The price is one additional lookup on reads whose filters do reference streams.

The logic I need already exists inside GetFilterByIds: collect the stream ids, make one call to GetDynamicStreamsByIds, and match each result back by id. Copying that four times would be poor, so I move it into a private method, AttachDynamicStreams, which takes a sequence of filters. GetFilterByIds calls it when its flag is true, and the link reads call it after their queries finish. With the flag false, GetFilterByIds still returns the filters without asking for streams.

Take a component with three links: one to filter A with stream S1, one to B with no stream, and one to C with S1. At present GetComponentFilters returns three links whose filters all have DynamicStream null from this method's point of view. With the new behaviour the helper keeps A and C, sends the single id S1, and sets the returned stream on both, while B stays null because it has no stream. The links themselves and their order come from the same query.

The same three filters through GetFilterByIds with loading on show a smaller difference. The present code sends [S1, S1], since it selects ids without removing repeats; the helper sends [S1]. A and C still receive S1, because the matching is by id over whatever comes back. When none of the filters has a stream id, the present code still calls the repository with an empty list, whereas the helper returns early. Neither difference changes the filters returned.

Duplicates have to be removed from the ids and not from the filters. The component and control reads use AsNoTracking, which does not resolve identities, so two links to the same filter can carry two separate Filter instances. If the helper collapsed filters by their id, one of those copies would stay without its stream. It therefore visits every instance it is given and only narrows the list of ids sent to the repository.

A reference to a stream that the repository does not return remains possible. GetFilterByIds sets null in that case today through FirstOrDefault, and the helper does the same for all of its callers. Throwing would turn a link read that succeeds now into a failure over a dangling reference, which is too strong. Such a filter still exposes its DynamicStreamId, so on a link read a null stream next to a non-null id now means that the stream was looked up and not found.

Link navigations deserve some care too. Filter is included in each query and is probably always present, but a link whose filter did not load should not make the read fail now when it does not fail today. The helper accepts nullable elements and uses OfType to drop nulls before reading DynamicStreamId. The single lookup has its own case: it returns null when no link matches, so it attaches only when a link was found and otherwise returns null as before.

Tracking is the part I weigh most. The two lookups by filter id are tracked so that their results can be changed and saved, and attaching a stream sets a property on a tracked filter. GetFilterByIds already does precisely this to filters from a query without AsNoTracking, so the practice is established here. Whether DynamicStream is mapped as a navigation in the context still has to be checked, because then a save could take an interest in the attached object. I do not alter tracking in either direction.

The calls stay sequential. Each link query is awaited to the end before the helper contacts the stream repository, which matters because the two repositories probably share one scoped context and Entity Framework does not allow concurrent operations on it. The helper also materialises its input once, so the lazy Select over the links is not enumerated again for the ids and again for the assignment.

Several comments become false and need to change with the behaviour. The header can no longer say that only two methods load streams; it should say which reads always do, that GetFilterByIds does so on request, and that GetFiltersByStreamId does not. That last method is left alone, since its caller already supplies the one stream id involved. The note in GetComponentFilters about what is loaded has to separate the query from the later step, and the summary on the single control lookup should mention the stream.

Tests should use a stub stream repository that records the ids it receives. For each link read I would pin that a filter with a stream gets it, that one without stays null, and that two filters sharing S1 cause one call with one id. Further cases are no call at all when no ids exist, a null result for an unmatched single lookup, a null stream for an unknown id, and both copies filled when two untracked links point at one filter. For GetFilterByIds, a case with the flag off should confirm that the stream repository is not called.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes dashboard filters and their links to components and controls through an Entity
  * Framework context. A filter's dynamic stream is not joined in the query: it is loaded afterwards
- * through the injected stream repository, and only GetById and GetFilterByIds do this. Reads of
+ * through the injected stream repository. GetById and all reads of component and control links
+ * always do this, GetFilterByIds does it on request, and GetFiltersByStreamId never does. Reads of
  * component and control links are untracked, while the control lookups by filter id are tracked,
  * so their results can be changed and saved. Inserts and deletes save at once.
  */
@@ -66,50 +67,71 @@
 
         public async Task<List<ComponentFilter>> GetComponentFilters(Guid componentId)
         {
-            // Untracked, and auto-includes are switched off, so only Filter and FilterQuery are
-            // loaded, and edits to the results are not picked up by SaveChangesAsync.
-            return await Context.ComponentFilters
+            // Untracked, and auto-includes are switched off, so the query loads only Filter and
+            // FilterQuery, and edits to the results are not picked up by SaveChangesAsync. The
+            // dynamic streams of the filters are attached afterwards.
+            var componentFilters = await Context.ComponentFilters
                .AsNoTracking()
                .IgnoreAutoIncludes()
                .Where(x => x.ComponentId == componentId)
                .Include(x => x.Filter)
                .Include(x => x.FilterQuery)
                .ToListAsync();
+
+            await AttachDynamicStreams(componentFilters.Select(x => x.Filter));
+
+            return componentFilters;
         }
 
         public async Task<List<ControlFilter>> GetControlFilters(Guid controlId)
         {
-            return await Context.ControlFilters
+            var controlFilters = await Context.ControlFilters
              .AsNoTracking()
              .IgnoreAutoIncludes()
              .Where(x => x.ControlId == controlId)
              .Include(x => x.Filter)
              .Include(x => x.FilterQuery)
              .ToListAsync();
+
+            await AttachDynamicStreams(controlFilters.Select(x => x.Filter));
+
+            return controlFilters;
         }
 
         /// <summary>
         /// The first argument is the filter id and the second the control id. The result is
-        /// tracked, with FilterQuery's DataSource loaded, and is null when no link matches.
+        /// tracked, with FilterQuery's DataSource and the filter's dynamic stream loaded, and is
+        /// null when no link matches.
         /// </summary>
         public async Task<ControlFilter?> GetControlFilterByComponentAndControlId(Guid filterId, Guid id)
         {
-            return await Context.ControlFilters
+            var controlFilter = await Context.ControlFilters
                 .Where(x => x.ControlId == id && x.FilterId == filterId)
                 .Include(x => x.Filter)
                 .Include(x => x.FilterQuery)
                 .ThenInclude(x => x.DataSource)
                 .FirstOrDefaultAsync();
+
+            if (controlFilter != null)
+            {
+                await AttachDynamicStreams(new[] { controlFilter.Filter });
+            }
+
+            return controlFilter;
         }
 
         public async Task<List<ControlFilter>> GetControlFiltersByControlId(List<Guid> filterIds, Guid id)
         {
-            return await Context.ControlFilters
+            var controlFilters = await Context.ControlFilters
              .Where(x => x.ControlId == id && filterIds.Contains(x.FilterId))
              .Include(x => x.Filter)
              .Include(x => x.FilterQuery)
              .ThenInclude(x => x.DataSource)
              .ToListAsync();
+
+            await AttachDynamicStreams(controlFilters.Select(x => x.Filter));
+
+            return controlFilters;
         }
 
         public async Task<List<Filter>?> GetFilterByIds(List<Guid> filterIds, bool loadDynamicStream = false)
@@ -120,23 +142,37 @@
 
             if (loadDynamicStream)
             {
-                // All stream ids go to one call instead of one per filter. For example, A (stream
-                // S1), B (none), C (S1) sends [S1, S1]: A and C get S1 and B stays null. A filter
-                // whose stream is not returned also gets null.
-                var dynamicStreamIds = filters.Where(x => x.DynamicStreamId != null).Select(x => x.DynamicStreamId.Value).ToList();
-
-                var dynamicStreams = await _dynamicStreamRepository.GetDynamicStreamsByIds(dynamicStreamIds);
-
-                foreach (var filter in filters)
-                {
-                    if (filter.DynamicStreamId != null)
-                    {
-                        filter.DynamicStream = dynamicStreams.FirstOrDefault(x => x.Id == filter.DynamicStreamId.Value);
-                    }
-                }
+                await AttachDynamicStreams(filters);
             }
 
             return filters;
         }
+
+        /// <summary>
+        /// Sets DynamicStream on every given filter that has a DynamicStreamId. A filter whose
+        /// stream is not returned by the stream repository gets null.
+        /// </summary>
+        private async Task AttachDynamicStreams(IEnumerable<Filter?> filters)
+        {
+            // Untracked links to the same filter can hold separate Filter instances, so every
+            // instance is kept here and only the stream ids are made distinct below.
+            var streamFilters = filters.OfType<Filter>().Where(x => x.DynamicStreamId != null).ToList();
+
+            if (streamFilters.Count == 0)
+            {
+                return;
+            }
+
+            // All stream ids go to one call instead of one per filter. For example, A (stream
+            // S1), B (none), C (S1) sends [S1]: A and C get S1 and B is left as it is.
+            var dynamicStreamIds = streamFilters.Select(x => x.DynamicStreamId.Value).Distinct().ToList();
+
+            var dynamicStreams = await _dynamicStreamRepository.GetDynamicStreamsByIds(dynamicStreamIds);
+
+            foreach (var filter in streamFilters)
+            {
+                filter.DynamicStream = dynamicStreams.FirstOrDefault(x => x.Id == filter.DynamicStreamId);
+            }
+        }
     }
 }
